The mail tests only check reading and deleting for a mail with a single receiver. Nothing shows that when a mail goes to several people, one receiver opening it or deleting it leaves the other receivers' copies alone: still listed, still unread, still readable. A seeded multi-receiver case should cover this, since a receiver delete that removes every row for the mail would go unnoticed today.

The reading test seeds a mail with raw SQL to one receiver, unit4. It then checks that opening the detail page sets IsRead on "the only receiver row". It also checks that the receiver's delete leaves no MailReciever rows at all ("0\t0"). With one receiver, a page that marks every row of the mail as read, or deletes every receiver row by MailID, passes those checks. The group-mail test does have two receivers, unit4 and visitor4, but only unit4 ever opens it, and only the sender deletes. So per-receiver isolation is never exercised.

I want a new case where one mail has two receivers. One receiver reads and then deletes it. The other receiver's row must be untouched. I do not want to change the existing reading test to two receivers. Its closing assertion "0\t0" would have to become something else, and that test already has a clear story about menu counts and reply prefill. I also do not want to send through WriteMail here. The group test covers sending, and seeding keeps the new case about reading and deleting only. The seeding SQL in the reading test is a two-statement insert with literals. A small helper that inserts the message, returns LAST_INSERT_ID and adds one unread receiver row per name keeps the new test short. It follows the same "Sql returns rows from every result set, and the INSERT yields none" pattern. The receivers column gets the names joined by spaces, like the hidden receivers field. The pages probably read receivers from MailReciever rows rather than that column, but that is still to be checked.

I use unit4 and unit3 as receivers and unit5 as sender, because all three already sign in through SignInTests.Portal in this class. visitor4 appears only as a stored receiver, never as a signed-in user. After unit4 opens the detail page, GROUP_CONCAT ordered by receiver should give "unit3:0,unit4:1". A page that updated all rows for the MailID would give "unit3:1,unit4:1". After unit4 posts btnDelete from the detail page and lands on MailInbox.aspx, the same query should give "unit3:0". A delete keyed only on MailID would return NULL, which Sql probably renders as an empty string, so the comparison fails either way.

Then unit3 signs in. Its inbox must show the row as 未读 with a selectable checkbox, checked through the existing ReadState and RowCheckBox helpers. Opening the detail page must show the subject. The subject carries a six-character random suffix like the other tests, so shared database state from other classes cannot collide. As a final check, unit3's row flips to read, proving the copy still works fully.

Edge cases are mostly about shared state. Other tests add rows for unit3 and unit4 in other mails, but every query here filters by MailID, so they do not interfere.

@@ -67,6 +67,19 @@
             return m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : 0;
         }
 
+        /// <summary>
+        /// Stores a sent mail straight into the database with one unread receiver row per receiver
+        /// and returns its id as text; the receivers column lists them separated by spaces.
+        /// </summary>
+        private string SeedMail(string subject, string sender, params string[] receivers)
+        {
+            string id = _Site.Sql("INSERT INTO MailMessage (MailSubject, MailContent, MailFrom, MailSendTime, CreatedTime, MailIsDelete, MailRecievers) VALUES "
+                + "(@subject, '<p>群收</p>', @sender, NOW(), NOW(), 0, @recievers); SELECT LAST_INSERT_ID();", new { subject, sender, recievers = string.Join(" ", receivers) });
+            foreach (string reciever in receivers)
+                _Site.Sql("INSERT INTO MailReciever (MailID, Reciever, IsRead) VALUES (@id, @reciever, 0)", new { id, reciever });
+            return id;
+        }
+
         // A group mail reaches its document receiver (not the sender's own group) with the attachment, saved under its own extension; sender's delete hides only its copy.
         [Fact]
         public void GroupMailWithAttachmentReachesReceiversAndSenderDeletesOnlyOwnCopy()
@@ -206,6 +219,29 @@
             }
         }
 
+        // With two receivers, one receiver's reading and delete touch only its own row; the other copy stays listed, unread and readable.
+        [Fact]
+        public void ReceiverReadAndDeleteLeaveOtherReceiversCopy()
+        {
+            string subject = "群收邮件" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string id = SeedMail(subject, "unit5", "unit4", "unit3");
+            using (KpiClient unit4 = SignInTests.Portal(_Site, "unit4"))
+            {
+                Assert.Contains(subject, unit4.Get("MailDetail.aspx?id=" + id));
+                Assert.Equal("unit3:0,unit4:1", _Site.Sql("SELECT GROUP_CONCAT(CONCAT(Reciever, ':', IsRead) ORDER BY Reciever) FROM MailReciever WHERE MailID = @id", new { id }));
+                unit4.PostBack(null, P + "btnDelete");
+                Assert.EndsWith("/MailInbox.aspx", unit4.Url);
+                Assert.Equal("unit3:0", _Site.Sql("SELECT GROUP_CONCAT(CONCAT(Reciever, ':', IsRead) ORDER BY Reciever) FROM MailReciever WHERE MailID = @id", new { id }));
+            }
+            using (KpiClient unit3 = SignInTests.Portal(_Site, "unit3"))
+            {
+                Assert.Equal("未读", ReadState(unit3.Get("MailInbox.aspx"), id));
+                Assert.NotEqual("", RowCheckBox(unit3.Html, id));
+                Assert.Contains(subject, unit3.Get("MailDetail.aspx?id=" + id));
+                Assert.Equal("1", _Site.Sql("SELECT IsRead FROM MailReciever WHERE MailID = @id", new { id }));
+            }
+        }
+
         // Pages of 20 on MailInbox (go past the end clamps to the last page, delete selected there) and MailInboxEx (next).
         [Fact]
         public void InboxPagesByTwentyAndDeletesSelectedOnALaterPage()
